The attribution event mapping repeats the same lookup and the same empty-string fallback for every field, which hides which source key feeds which dashboard attribute. State the fallback rule once and make the mapping easy to read, while the recorded event keeps its name, keys and values.

TrackAdjustAttributionData builds the payload for the "adjustAttribution" event from the incoming parameters. Seven of its eight entries call Utils.GetOrDefault with the same dictionary and the same string.Empty default; only the source key differs. The rule that a missing attribution field becomes an empty string is therefore written out seven times, and a new attribute has to copy it correctly again. The part that matters, the pairing of dashboard attribute with source key, is buried in the middle of each line.

I put the lookup and its fallback into one small private static method, GetAttributionField, which takes the parameters and a key. It returns object because the payload is a Dictionary<string, object>, so each value goes in with the type the dictionary already expects. A loop over a table of name pairs would also remove the repetition, but "adjAttrActivityKind" is the constant "UNKNOWN" and "network" feeds two attributes, so the literal initializer stays the clearer form. I keep both "network" entries explicit, since they are two separate dashboard attributes that happen to share a source.

Take parameters holding only "network" = "organic". Today acquisitionChannel and adjAttrNetwork are "organic", adjAttrActivityKind is "UNKNOWN", and the adgroup, campaign, creative and tracker attributes come out as empty strings. With the new method the same arguments reach Utils.GetOrDefault, so the payload is identical. A key that is present with a null value also gets whatever Utils.GetOrDefault gives it now, because I add no check of my own.

WPDeltaDNAManager derives from this class and calls base.Subscribe() from its own Subscribe. The handler's signature does not change, and a private helper adds nothing to what a subclass sees. A test should pin down all eight payload keys, once with every source field filled with a distinct value, to catch a swapped key, and once with an empty dictionary, to hold the empty-string fallback.

@@ -169,15 +169,15 @@
         // Trigger the current supported attributes the DNA dashboard used to track.
         var payload = new Dictionary<string, object>
         {
-            { "acquisitionChannel", Utils.GetOrDefault(parameters, "network", string.Empty) },
+            { "acquisitionChannel", GetAttributionField(parameters, "network") },
 
-            { "adjAttrActivityKind", "UNKNOWN"                                              },
-            { "adjAttrAdgroup",      Utils.GetOrDefault(parameters, "adgroup", string.Empty) },
-            { "adjAttrCampaign",     Utils.GetOrDefault(parameters, "campaign", string.Empty) },
-            { "adjAttrCreative",     Utils.GetOrDefault(parameters, "creative", string.Empty) },
-            { "adjAttrNetwork",      Utils.GetOrDefault(parameters, "network", string.Empty) },
-            { "adjAttrTrackerName",  Utils.GetOrDefault(parameters, "trackerName", string.Empty) },
-            { "adjAttrTrackerToken", Utils.GetOrDefault(parameters, "trackerToken", string.Empty) },
+            { "adjAttrActivityKind", "UNKNOWN" },
+            { "adjAttrAdgroup",      GetAttributionField(parameters, "adgroup") },
+            { "adjAttrCampaign",     GetAttributionField(parameters, "campaign") },
+            { "adjAttrCreative",     GetAttributionField(parameters, "creative") },
+            { "adjAttrNetwork",      GetAttributionField(parameters, "network") },
+            { "adjAttrTrackerName",  GetAttributionField(parameters, "trackerName") },
+            { "adjAttrTrackerToken", GetAttributionField(parameters, "trackerToken") },
         };
 
         // The payload goes through TrackEvent, so it is recorded as a DeltaDNA event named
@@ -185,5 +185,11 @@
         TrackEvent("adjustAttribution", payload);
     }
 
+    // A missing attribution field is sent as an empty string.
+    private static object GetAttributionField(Dictionary<string, object> parameters, string key)
+    {
+        return Utils.GetOrDefault(parameters, key, string.Empty);
+    }
+
     #endregion
 }
